When nobody has attached a handler for a drag event, the sink still answers it, and the answer is always false. The browser reads false as "cancel the default action", so a sink that only listens for something else can stop a drag from starting. Code in this assembly that owns a sink should be able to choose what unhandled drag events answer. Dragging content out and accepting drops need separate choices, since they often want opposite answers. Handlers that are attached must keep the final say, and a sink nobody configures must answer exactly as it does today.

Each bool forwarder in this class tests its own delegate field, returns the delegate's result when there is one, and otherwise returns false. For five of them, ondragstart, ondrag, ondragenter, ondragover and ondrop, that hard-coded false is not a neutral value. In the browser's event model a false return asks for the default action to be cancelled, so a method with no handler behind it is still giving an instruction.

The clearest case is ondragstart. Suppose an owner sets only m_onclickDelegate and connects the sink. When the user begins to drag, ondragstart finds m_ondragstartDelegate null and returns false, which tells the browser not to start the drag. Nobody asked for that. The only way around it today is to assign a delegate whose whole body is to return true, and to do the same for ondrag.

On the receiving side the same value has a different effect. For ondragenter and ondragover, cancelling the default is how a page says that a drop is welcome, because the default for an ordinary element is to decline it. An unhandled false there advertises the area as a drop target. That suits a sink that sets only m_ondropDelegate, and it misleads the user when nothing is going to handle the drop.

Those two readings decide the shape of the option. With a single flag for all five methods, an owner who wants content to be draggable would set it to true, and ondragenter and ondragover would then answer true as well, which can decline the very drops that m_ondropDelegate is waiting for. So I want two settings: one for ondragstart and ondrag, which concern the element being dragged, and one for ondragenter, ondragover and ondrop, which concern the element underneath.

I considered one default for every bool method in the class. The same shape exists elsewhere, but the actions behind it are unrelated, and one switch would tie whether a drag may start to whether a context menu or a paste goes ahead. The drag methods are already described together in the comment above ondrag, and their answers depend on each other within one gesture. Simply changing the literal to true is not acceptable either, because anyone who relies on the present cancelling would see different behaviour without having asked for it.

For the form, I follow what the class already does. Its state lives in fields with an m_ prefix that the constructor puts into a starting state, so m_unhandledDragSourceResult and m_unhandledDropTargetResult are plain bool fields set to false next to m_dwCookie. I make them internal, because the constructor is internal too and only code in this assembly can create an instance to configure. The public methods keep their names and signatures.

In the forwarding methods, only the value returned after the null test changes. Take a sink where m_ondragstartDelegate is null. Under the present lines ondragstart returns false, whatever the owner wants. Under the new lines it returns false on a fresh instance and true once m_unhandledDragSourceResult is true. If m_unhandledDropTargetResult is left alone, ondragover on the same sink still returns false, so drops are still welcomed while dragging out is allowed.

The second example is an attached handler. Say m_ondragoverDelegate is set and returns false, and m_unhandledDropTargetResult is true. The present lines return the delegate's false, and so do the new ones, because the delegate branch returns before the default is read. The reverse holds too: a delegate returning true gets true back while the field is false. If the delegate is later reset to null, the next call goes back to the configured default, because the field is read on every call and nothing is remembered.

There is one combination worth warning about in the comments. An owner who sets only m_ondropDelegate and also turns the drop target default to true may never see ondrop called, since the unhandled ondragenter and ondragover no longer welcome the drop. That follows from what the owner asked for, so I do not add a rule that guesses otherwise. A short remark on ondrop says to leave that default false in this situation. The void methods ondragend and ondragleave report nothing, so neither setting concerns them.

Several comments state the old rule as absolute and would become wrong. The header says the bool methods return false when no delegate is set, the constructor's remark about null says the same, and the summaries on ondragstart and ondrag promise false. The summary on onbeforedeactivate claims its default matches every other bool method in the class, which stops being true once an owner sets either field, so it now speaks of the methods outside the drag group. The constructor's summary also lists what it initialises and has to include the two defaults.

It still has to be checked how the code that connects sinks to the browser creates them. If it makes one instance per attached handler, which is probably the case given that each carries its own cookie, an owner has to set the defaults on every instance, or one of them will keep answering false for the same event. That belongs with whoever creates the sinks, and it is a further reason to keep the starting values as they are: until that code sets the fields, nothing it receives is different.

A test should pin down four things. A fresh instance returns false from all five drag methods. Setting only the source default turns ondragstart and ondrag to true and leaves ondragenter, ondragover and ondrop at false, and setting only the target default does the opposite. A delegate's result wins over the default in both directions, true over false and false over true. Finally, with both defaults true, a method outside the group such as onbeforedeactivate still returns false when its delegate is null. The methods only pass the event object along, so null is enough as the argument whenever the delegate ignores it.

@@ -2,7 +2,9 @@
  * Forwards events, each carried as an IHTMLEventObj, to optional delegates kept one per event in
  * instance fields. The constructor sets m_dwCookie to zero and every delegate field to null, so a
  * fresh instance forwards nothing until a field is assigned. Each public method tests only its own
- * delegate. The bool methods return the delegate's result, or false when none is set; the void
+ * delegate. The bool methods return the delegate's result, or a default when none is set: false,
+ * except that ondragstart and ondrag use m_unhandledDragSourceResult, while ondragenter, ondragover
+ * and ondrop use m_unhandledDropTargetResult, and both of those also start as false. The void
  * methods call the delegate or do nothing. The methods share no state beyond these fields, so they
  * can be called in any order, and the attributes hide the type from type library listings and stop
  * a COM class interface from being generated.
@@ -14,16 +16,38 @@
     public sealed partial class HTMLAreaEvents2_SinkHelper
     {
         /// <summary>
+        /// Answer given by ondragstart and ondrag, the methods for an element being dragged, while
+        /// the method's own delegate is null. False, the starting value, cancels the browser's
+        /// default action; true lets the drag go ahead.
+        /// </summary>
+        internal bool m_unhandledDragSourceResult;
+
+        /// <summary>
+        /// Answer given by ondragenter, ondragover and ondrop, the methods for an element under the
+        /// drag, while the method's own delegate is null. False, the starting value, cancels the
+        /// default action and so welcomes a drop; true leaves the decision to the browser. It is
+        /// separate from the source default so that content can be dragged out of an area that
+        /// still accepts drops.
+        /// </summary>
+        internal bool m_unhandledDropTargetResult;
+
+        /// <summary>
         /// Being internal, the constructor lets only code in the same assembly create instances,
-        /// and it puts all sixty-two delegate fields and the cookie into their starting state.
+        /// and it puts all sixty-two delegate fields, the two drag defaults and the cookie into
+        /// their starting state.
         /// </summary>
         internal HTMLAreaEvents2_SinkHelper()
         {
             // m_dwCookie starts at zero, and none of the forwarding methods below reads or changes
             // it.
             this.m_dwCookie = 0;
+            // Both drag defaults start as false, the answer the other bool methods give when their
+            // delegate is null, so unhandled drags are answered differently only on request.
+            this.m_unhandledDragSourceResult = false;
+            this.m_unhandledDropTargetResult = false;
             // Null is the no-handler state: each forwarding method checks its field for null
-            // before invoking it, so an unset field never throws and just yields false or nothing.
+            // before invoking it, so an unset field never throws and just yields the method's
+            // default or nothing.
             this.m_onhelpDelegate = null;
             this.m_onclickDelegate = null;
             this.m_ondblclickDelegate = null;
@@ -239,15 +263,15 @@
         }
 
         /// <summary>
-        /// Bool forwarder with the false default, the same as the drag methods further down that
-        /// return bool.
+        /// Bool forwarder; with no delegate it answers with m_unhandledDragSourceResult, as ondrag
+        /// further down does, so a sink with no interest in drags need not stop one from starting.
         /// </summary>
         public bool ondragstart(IHTMLEventObj a)
         {
             if (this.m_ondragstartDelegate != null)
                 return this.m_ondragstartDelegate(a);
 
-            return false;
+            return this.m_unhandledDragSourceResult;
         }
 
         /// <summary>
@@ -391,14 +415,15 @@
 
         /// <summary>
         /// In the drag group, drag, enter, over and drop return bool while end and leave are void;
-        /// with no delegates set, each bool one yields false.
+        /// with no delegate set, drag answers with m_unhandledDragSourceResult and the other three
+        /// bool ones with m_unhandledDropTargetResult.
         /// </summary>
         public bool ondrag(IHTMLEventObj a)
         {
             if (this.m_ondragDelegate != null)
                 return this.m_ondragDelegate(a);
 
-            return false;
+            return this.m_unhandledDragSourceResult;
         }
 
         public void ondragend(IHTMLEventObj a)
@@ -410,12 +435,16 @@
             }
         }
 
+        /// <summary>
+        /// Bool forwarder on the drop target side; enter and over share one default because both
+        /// tell the browser whether a drop is welcome, and unhandled answers should agree.
+        /// </summary>
         public bool ondragenter(IHTMLEventObj a)
         {
             if (this.m_ondragenterDelegate != null)
                 return this.m_ondragenterDelegate(a);
 
-            return false;
+            return this.m_unhandledDropTargetResult;
         }
 
         public bool ondragover(IHTMLEventObj a)
@@ -423,7 +452,7 @@
             if (this.m_ondragoverDelegate != null)
                 return this.m_ondragoverDelegate(a);
 
-            return false;
+            return this.m_unhandledDropTargetResult;
         }
 
         /// <summary>
@@ -439,12 +468,17 @@
             }
         }
 
+        /// <summary>
+        /// Last of the drop target methods, with the same default as enter and over. A sink that
+        /// sets only this delegate should leave that default false, because a true answer from
+        /// enter and over can decline the drop before this method is ever called.
+        /// </summary>
         public bool ondrop(IHTMLEventObj a)
         {
             if (this.m_ondropDelegate != null)
                 return this.m_ondropDelegate(a);
 
-            return false;
+            return this.m_unhandledDropTargetResult;
         }
 
         /// <summary>
@@ -618,8 +652,8 @@
         }
 
         /// <summary>
-        /// Bool forwarder; with no delegate it returns false, the same default as every other bool
-        /// method in this class.
+        /// Bool forwarder; with no delegate it returns false, the same fixed default as every other
+        /// bool method outside the drag group.
         /// </summary>
         public bool onbeforedeactivate(IHTMLEventObj a)
         {
